When someone opens a document type that already exists and changes its numbering rule, OK saves it straight away. The form only shows a sample of the new number, so a slip in the prefix, date format, sequence length or suffix can alter how later documents are numbered without anyone noticing. Before saving a changed rule on an existing type, the form should say which parts changed, from what to what, show the old and new sample numbers, and ask whether to continue. Declining must save nothing and keep the entered values. New types and unchanged rules should save without a question.

The click handler for OK goes directly to this.service.save() and sets DialogResult to OK when that returns true. Nothing before that call considers what the user has changed. The only feedback about the rule is lblExample, which renders a sample from the four current control values. It says what the rule is now, never what it was when the form opened, so an accidental keystroke in the prefix looks just as legitimate as a deliberate change.

The numbering rule deserves this care more than the other fields. A wrong name can be corrected later, but a wrong rule probably affects every document number issued until someone spots it, and those numbers are likely to stay on the documents. That is why I limit the question to the four rule parts and leave name, description and the check boxes out of it. A prompt on every save would soon be clicked through without reading.

To ask, the form has to remember the rule it loaded. The row field looks like the natural place to compare against, but getRow writes the control values into that same object. If a save calls getRow and then fails, row already carries the new rule, and a second press of OK would find no difference and skip the question. So I keep a separate loadedRule that only setRow assigns. After a failed save the comparison still runs against the loaded values and the user is asked again, which is right because the form has had no successful save to replace them.

I take that snapshot from the controls at the end of setRow rather than from the record's fields. The controls hold normalised values: text boxes give an empty string where the record may hold null, and defaults for null values are already filled in. Comparing controls with controls means that opening a type and pressing OK without touching the rule never triggers the question. Comparing against raw fields would need the same null handling written a second time.

A new type has no earlier rule, so there is nothing to warn about. When billTypeId is null or empty, loadedRule is set to null and the confirmation returns true at once. Assigning it on both branches also matters if setRow runs more than once on the same form: a snapshot from a previous record cannot linger. Preview handlers that fire while setRow is still loading are unaffected, because showExample reads only the current controls and never the snapshot.

The four values are now needed in three situations, namely the preview, the snapshot and the comparison. I gather them in a small private CodeRule holder filled by currentRule, and showExample renders through it. The label still gets the text 编号示例： followed by the result of frmCodeSettting.example with the same four arguments in the same order, so the preview reads as it does today. Keeping the parts instead of the rendered sample is deliberate. A sample probably includes the current date, and two different splits between prefix and sequence could in principle render alike, so comparing parts is more dependable than comparing strings.

Take an existing type loaded with prefix XS and length 4, where the user changes the length to 5. Under the present lines, OK calls save immediately. Under the new lines, changeLine returns an empty string for the three untouched parts and 流水号长度：[4] → [5] for the length, so the dialog appears with that line, the old sample and the new sample. Answering no returns from the handler before save, leaving DialogResult unset by it and the controls as typed. If the user instead sets the length back to 4 before pressing OK, all four lines are empty and the save proceeds without a question.

I put brackets around the values because prefix and suffix can well be empty or contain a space, and an arrow with nothing beside it would be hard to read. Clearing the prefix XS therefore shows as [XS] → []. The dialog defaults to its second button, No, so pressing Enter twice out of habit does not confirm a rule change. It uses the standard MessageBox from Windows Forms, which the form's namespace imports already cover, and it takes its title from the form.

The question belongs in the button handler and not in getRow. getRow is an override that supplies the record, and a dialog there could appear whenever something merely asks for the data. BillTypeEditService creates this form itself, and its construction and the public overrides keep their signatures. The system tests recognise this form by type, so it still has to be checked whether any of them alters a rule on an existing type and presses OK, since a modal dialog would make such a test wait.

Tests should pin down that an existing type with an untouched rule saves without a dialog, that each of the four parts alone triggers it with the right before and after values, and that a new type never does. Declining must leave save uncalled and the entered values in place. The failed save is worth a case of its own: change the prefix, accept, let save return false, press OK again, and the question must come back with the originally loaded prefix on the left.

@@ -2,7 +2,8 @@
  * Edits one document type record and its numbering rule, which is built from a prefix, a date
  * format, a sequence length and a suffix. setRow fills the controls and the preview. getRow copies
  * the controls back into the same object for the inherited save. Any change to a rule part
- * rebuilds the sample number.
+ * rebuilds the sample number. When the rule of an existing type differs from the loaded one, OK
+ * asks for confirmation before it saves.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,43 @@
     {
         private BillType row;
 
+        // The numbering rule as loaded. It is kept apart from row, because getRow copies the
+        // controls into that object. Null for a new type, which has no earlier rule.
+        private CodeRule loadedRule;
+
+        /// <summary>
+        /// 编号规则的四个组成部分
+        /// </summary>
+        private class CodeRule
+        {
+            public string prefix;
+            public string codeType;
+            public int numLen;
+            public string suffix;
+
+            public string sample(string label)
+            {
+                return label + frmCodeSettting.example(prefix, codeType, numLen, suffix);
+            }
+        }
+
         public frmBillTypeEdit()
         {
             InitializeComponent();
             // The date formats come from frmCodeSettting.CodeTypes, the same class that renders
             // the preview in showExample.
             cmbCodeType.Items.AddRange(frmCodeSettting.CodeTypes);
+        }
+
+        private CodeRule currentRule()
+        {
+            return new CodeRule
+            {
+                prefix = txtPrefix.Text,
+                codeType = cmbCodeType.Text,
+                numLen = (int)numLen.Value,
+                suffix = txtSuffix.Text
+            };
         }
 
         public override object getRow()
@@ -70,15 +102,41 @@
             // The assignments above may already fire the preview handlers; this final call makes
             // the preview match the fully loaded row.
             showExample(null, null);
+            // Read back from the controls, so that a default filled in above for a null value does
+            // not count as a change.
+            loadedRule = string.IsNullOrEmpty(this.row.billTypeId) ? null : currentRule();
 
             // Saving is allowed only when the row's action list grants it; otherwise OK stays
             // disabled.
             btOK.Enabled = this.getSavePermission(this.row.actionList);
         }
 
+        private static string changeLine(string name, string before, string after)
+        {
+            return before == after ? "" : name + "：[" + before + "] → [" + after + "]\r\n";
+        }
+
+        // Returns true when the save may go on: nothing to compare, no change, or the user agreed.
+        private bool confirmRuleChange()
+        {
+            if (loadedRule == null) return true;
+            CodeRule rule = currentRule();
+            string changes = changeLine("前缀", loadedRule.prefix, rule.prefix)
+                + changeLine("日期格式", loadedRule.codeType, rule.codeType)
+                + changeLine("流水号长度", loadedRule.numLen.ToString(), rule.numLen.ToString())
+                + changeLine("后缀", loadedRule.suffix, rule.suffix);
+            if (changes == "") return true;
+            string message = "编号规则已修改：\r\n" + changes
+                + loadedRule.sample("原编号示例：") + "\r\n"
+                + rule.sample("新编号示例：") + "\r\n"
+                + "保存后新单据将使用新规则，是否继续？";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void showExample(object sender, EventArgs e)
         {
-            lblExample.Text = "编号示例：" + frmCodeSettting.example(txtPrefix.Text, cmbCodeType.Text, (int)numLen.Value, txtSuffix.Text);
+            lblExample.Text = currentRule().sample("编号示例：");
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -88,6 +146,10 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            if (!confirmRuleChange())
+            {
+                return;
+            }
             if (this.service.save())
             {
                 this.DialogResult = DialogResult.OK;
